When Parse in CoordinateSystem cannot turn a JSON string into a coordinate system, the caller gets null and nothing else. Each kind of system is tried in turn and every error is thrown away, so someone with a truncated or misspelt definition cannot learn what is wrong with it. Let callers who ask for it also get a readable reason from each kind that was tried and failed, in the order of trying, even when a later kind succeeds. Existing calls to Parse must keep compiling and keep returning what they return today, including null for unreadable text.

Parse takes a string, puts its bytes in a memory stream and offers that stream to three serializers in turn: one for ProjectedCoordinateSystem, one for GeographicCoordinateSystem and one for GeocentricCoordinateSystem. The first that reads without throwing decides the result. Each attempt sits in its own try block, and each catch is an empty pair of braces. When all three have failed the method returns null, and the comment above that return admits that callers see nothing more.

The information a caller needs does exist for a moment. The serializer throws an exception with a message about what it could not read, and the empty catch drops it. So the cause is not that the reason is hard to find out, only that there is no channel for it. A null for an empty string, for a missing closing brace and for a wrongly typed member all look the same from outside, although the person who has to mend the definition needs to tell them apart.

The trial order makes this worse than in a method with a single target type. A definition meant as geographic may have a small mistake, and the three failures may then be about different things: the projected reader may object to something that is irrelevant to the author, while the geographic reader names the real fault. One merged or last-wins error would therefore mislead. I want one reason per attempted type, each marked with the type it belongs to, in the order of the attempts.

I keep the one-argument Parse and give it an overload with an out parameter, rejections, typed as IList of string. The existing method forwards to it and ignores the list. That keeps one copy of the reading logic, and a call with a single string still binds to the same signature. Throwing when nothing fits would be the simplest way to carry reasons, but it would break any caller that tests for null today, so I rule it out for the existing form and see no need for a second, throwing form beside it.

An out parameter suits this better than a collection the caller passes in. With a passed collection I would have to decide what a null argument means and whether leftovers from an earlier call are cleared. With out, every call starts with a fresh list, assigned as the first statement of the method. The one-argument form pays for one small list it does not use, which is nothing next to building up to three serializers.

I also weigh handing back the exceptions themselves. They carry more, but what the need calls for is text that can be put before whoever wrote the definition, and with exceptions each caller would have to unwrap and label them again. A small private helper, describeRejection, does it once: it starts with the short type name, a colon and the message, then walks the inner exceptions. The serializer probably repeats the inner message inside its own quite often, so the helper appends an inner message only if the text so far does not already contain it.

Take the empty string as an example. Under the present lines all three reads throw, the three catches discard that, and the result is null. Under the new lines the result is still null, and rejections holds three entries, beginning with "ProjectedCoordinateSystem: ", "GeographicCoordinateSystem: " and "GeocentricCoordinateSystem: " in that order. The rest of each entry is the serializer's own wording, which can differ between framework versions and languages.

Now take a definition that the projected reader throws on and the geographic reader accepts. Today the caller gets a GeographicCoordinateSystem and has no sign that anything was tried before it. With the new overload the same object comes back and rejections has exactly one entry, the projected one. A non-empty list is therefore not a sign of failure. The return value stays the only test of success, and the documentation of the overload has to say so, because checking the count would be an easy mistake.

The reverse case matters too. If the reader returns null without throwing, which is probably what happens for the JSON text null, the method returns at that first attempt as it does now, and the list is empty. So null with no entries is possible. I could invent an entry for it, but no type has refused the text there, and I would rather let the list mean one thing: these types were tried and their read failed. The remarks on the overload mention this case as well.

A null argument is different from unreadable text. GetBytes throws on it before any try block is entered, and I leave that alone in both forms, since forwarding passes the argument through untouched. The order of the types, the rewinding of the stream before the second and third reads, and the broad catch of Exception also stay. Narrowing the catch would let some errors escape that end in null today, and that is not what is asked for.

Two comments need attention. The one before the final return says every parse error is swallowed and callers see only null, which stops being true, so it has to describe the new split between the two forms. The one on the trial order remains correct, but it is the natural spot to say that types after the winning one are never tried and so leave no entry. The file also needs the generic collections namespace for the list type.

Tests should pin the one-argument form first: null for an empty string, an exception for a null argument, and the same runtime type as the overload for a valid definition of each kind. For the overload they should check three entries in trial order for an empty string, and an empty list for a definition the projected reader accepts. They should compare only the type-name prefix, not the serializer's wording. What still has to be checked is whether any code looks up Parse by name through reflection, since a second method of that name would make such a lookup ambiguous. I think that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 using Tordaria.Gis.Geometry.Support;
 
@@ -84,9 +85,30 @@
         ///<returns>CoordinateSystem object</returns>
         /// <remarks>Try to parse the input JSON string to all CS subtypes
         ///          If a subtype is successfully deserialized, then return the new CS object
+        ///          If no subtype accepts the string, then return null; the overload with the
+        ///          rejections parameter also tells why
         ///</remarks>
         public static CoordinateSystem Parse(string strUTF8Json)
         {
+            IList<string> rejections;
+            return Parse(strUTF8Json, out rejections);
+        }
+
+        /// <summary>Parse the "JSON" formatted string and tell which CS subtypes did not accept it</summary>
+        ///<param name="strUTF8Json">JSON input string</param>
+        ///<param name="rejections">
+        /// One text for each subtype whose read failed, in the order in which the subtypes were
+        /// tried. Each text starts with the name of the subtype.
+        ///</param>
+        ///<returns>CoordinateSystem object, or null if no subtype accepts the string</returns>
+        /// <remarks>Test the returned object, not the number of rejections, for success:
+        ///          a subtype may accept the string after others have rejected it, and a read that
+        ///          gives null without an error adds no rejection
+        ///</remarks>
+        public static CoordinateSystem Parse(string strUTF8Json, out IList<string> rejections)
+        {
+            rejections = new List<string>();
+
             // A null input throws from GetBytes here, outside the try blocks; input that no
             // subtype accepts ends in null instead.
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
@@ -94,14 +116,16 @@
 
             // Order matters: the first type that reads without throwing wins, and unknown members
             // are ignored, so JSON that fits ProjectedCoordinateSystem is never tried as another
-            // type.
+            // type. Types that are not tried leave no entry in rejections.
             try
             {
                 var jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ProjectedCoordinateSystem));
                 return (ProjectedCoordinateSystem)jsonSerializer.ReadObject(stream);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                rejections.Add(describeRejection(typeof(ProjectedCoordinateSystem), ex));
+            }
             try
             {
                 // Rewind, since the failed read above may have consumed the stream.
@@ -109,18 +133,41 @@
                 var jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(GeographicCoordinateSystem));
                 return (GeographicCoordinateSystem)jsonSerializer.ReadObject(stream);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                rejections.Add(describeRejection(typeof(GeographicCoordinateSystem), ex));
+            }
             try
             {
                 stream.Position = 0;
                 var jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(GeocentricCoordinateSystem));
                 return (GeocentricCoordinateSystem)jsonSerializer.ReadObject(stream);
             }
-            catch (Exception)
-            { }
-            // Every parse error is swallowed, so callers see only null.
+            catch (Exception ex)
+            {
+                rejections.Add(describeRejection(typeof(GeocentricCoordinateSystem), ex));
+            }
+            // No parse error is thrown to the caller: the result is null and the reasons are in
+            // rejections, which the overload without that parameter drops.
             return null;
+        }
+
+        /// <summary>Builds the text that tells why a CS subtype did not accept the JSON string</summary>
+        ///<param name="csType">Subtype that was tried</param>
+        ///<param name="error">Exception thrown by the read</param>
+        ///<returns>Subtype name followed by the error messages, outermost first</returns>
+        private static string describeRejection(Type csType, Exception error)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(csType.Name);
+            text.Append(": ").Append(error.Message);
+
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // An outer message may already quote the inner one; do not repeat it.
+                if (text.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text.Append(" -> ").Append(inner.Message);
+            }
+            return text.ToString();
         }
     }
 }
